CSV exports cannot be made tab-separated when the delimiter is entered as plain text: typing \t or the word tab puts those letters between the columns. Both spellings should give real tabs, so that people can produce tab-separated files from a settings field or command line.

GenereateCsv treats exactly one delimiter value specially: an empty string becomes a comma. Everything else is used as it stands. That suits a comma or semicolon, but a tab is hard to enter as text. Someone who wants one naturally writes a backslash followed by t, or the word tab, and the method takes those characters literally. I know that the program also runs this method from textual arguments, with the delimiter given as a plain string, so nothing in the C# compiler turns the escape into a tab there.

With the documented example, columns ConNo and Weight with ConNo titled "Consignment", the two-character text \t currently gives a header reading Consignment\tWeight with a visible backslash, and tab gives ConsignmenttabWeight. Afterwards both give Consignment, one tab character, then Weight. A semicolon still gives Consignment;Weight, and an empty delimiter still means a comma.

I want the translation next to the existing empty-string rule, before the body is built, so that header and rows work from the same resolved value. Another overload or parameter would be a poor fit: the signature already ends in a params array, and the method is also called by name, where a second candidate could probably confuse the lookup. The word is matched without regard to case, because TAB and Tab clearly mean the same thing. The escape is matched exactly, in lower case. Null must keep passing through, and the static string.Equals accepts it safely. A caller that already passes a real tab matches neither spelling and is unaffected.

The summary says that only an empty delimiter is replaced, which stops being true, so it has to change too. A test should pin the header and a data row for \t, tab and TAB, plus the comma, semicolon and empty cases. How MergeToCsv treats values that themselves contain a tab still has to be checked; I leave that alone.

@@ -225,8 +225,10 @@
 
         /// <summary>
         /// Builds the CSV body through MergeToCsv, then prepends a header of its own when
-        /// requested. Only an exactly empty delimiter is replaced with a comma; a null delimiter is
-        /// passed through unchanged. Example: columns ["ConNo","Weight"], ConNo titled
+        /// requested. An exactly empty delimiter is replaced with a comma. The two-character text
+        /// \t, or the word tab in any letter case, stands for a real tab character. Any other
+        /// delimiter, including null, is passed through unchanged.
+        /// Example: columns ["ConNo","Weight"], ConNo titled
         /// "Consignment" on the DTO, Weight with no attribute, and delimiter ";" give the header
         /// "Consignment;Weight".
         /// </summary>
@@ -235,6 +237,13 @@
             if (csvDelimiter == string.Empty)
             {
                 csvDelimiter = ",";
+            }
+            else if (csvDelimiter == @"\t" || string.Equals(csvDelimiter, "tab", StringComparison.OrdinalIgnoreCase))
+            {
+                // A tab is hard to type into a settings field or a command line, so its usual
+                // spellings are accepted. This happens before the body is built, so that header
+                // and rows are separated alike.
+                csvDelimiter = "\t";
             }
             // The header is always switched off for MergeToCsv, so its output is data rows only
             // and this method supplies the titled header itself.
